The export columns fall into two groups, receipt fields and item fields, but only comments say which column belongs where. The numbers do not help: BookingPeriod sits above every item column except CostUnitNumber, so anyone comparing values puts it in the wrong group. Code using these columns should be able to ask which group a column belongs to, get all columns of a group in their listed order, and find out whether a selection includes any item column. None and unrecognised values belong to neither group. Existing names and numbers must stay as they are.

The column enum carries a distinction that matters to any export: some columns describe the receipt as a whole and others describe one of its items. Today that distinction lives only in the //Receipt and //ReceiptItem markers and in the summary on BookingPeriod, which spells out that receipt columns are 1 to 52 and 66 while item columns are 53 to 65 and 67. A program cannot read either of those, so every consumer that needs the grouping has to restate it for itself.

The restating is easy to get wrong, because the numbers look almost orderly. Account is 53 and opens the item section, so a natural check is that anything from Account upwards is an item column. For DeliveryDate, 52, that gives the right answer. For BookingPeriod, 66, it gives the wrong one, since 66 is above 53 although the column is listed with the receipt fields. The mistake would be quiet: an export made only of receipt fields plus BookingPeriod would be treated as needing item data.

The tidy-looking cure would be to renumber BookingPeriod so that the receipt columns form one run. I rule that out. The members have explicit numbers and the column choice is part of the export settings, so the values are probably saved somewhere, and a changed number would silently turn one saved column into another. The names and numbers therefore stay exactly as they are, and the grouping has to be expressed beside them.

I also consider an attribute on each member. It would keep the group next to the column, but it means marking every one of the 67 real columns and reading the marks back by reflection, for a fact that two ranges and two single values describe completely. A small level enum with an extension method, GetLevel, is shorter and can be checked at a glance against the summary on BookingPeriod. Keeping it in the same file means that whoever adds a column sees the rule.

A level with three values suits this better than a single yes or no. None is a real member with value 0 and is neither a receipt field nor an item field, and a settings value cast from a number that no member has is in the same position. If the only question were whether something is an item column, a false answer would suggest that such a value is a receipt column. GetLevel returns the level None for both cases instead. I prefer that to throwing, because a classification should not decide how a caller deals with an unknown setting.

Concretely, GetLevel accepts Type to DeliveryDate plus BookingPeriod as Receipt, and Account to AmountSign plus CostUnitNumber as ReceiptItem. BookingPeriod, which the comparison with Account would misplace, now comes out as Receipt. CostUnitNumber, 67, comes out as ReceiptItem. A raw 68 fails both conditions and yields None, and so does a negative number, because the first range starts at Type, which is 1.

Two further questions follow directly from the level, and I answer them here so that callers do not loop over it on their own. The first is which columns a group holds, which a settings screen would want. Enum.GetValues returns members ordered by value, so across the whole enum BookingPeriod lands between AmountSign and CostUnitNumber. Once the values are filtered by level, that same order matches the listing: the receipt group ends with DeliveryDate and then BookingPeriod, and the item group runs from Account to AmountSign and then CostUnitNumber. No separate ordering table is needed. Asking for the level None gives just the None member, which I state in the summary because it is a slightly odd request.

The second question is whether a chosen set of columns needs item data at all. A selection of DeliveryDate and BookingPeriod does not, so ContainsReceiptItemColumn returns false for it, where a check against Account would say true because of the 66. Adding CostUnitNumber to that selection makes the answer true. An empty selection gives false. I leave the exporter itself alone; whether it currently carries its own version of this grouping still has to be checked, and moving it over is a separate step.

The cost of ranges is that a later column does not classify itself. The summary on CostUnitNumber already tells the next person to use 68 or above, and that advice is no longer complete, since a column numbered 68 would get the level None until GetLevel knows about it. I extend that comment accordingly, point to GetLevel from the BookingPeriod summary, and warn at Account against comparing by value, since that is where the temptation arises.

Tests should pin the borders first: None, Type, DeliveryDate, Account, AmountSign, BookingPeriod, CostUnitNumber and a raw 68. The most valuable one walks over every defined member except None and requires a level other than None, because it fails as soon as someone adds a column and forgets the classification. Beyond that, the group lists should hold 53 receipt columns and 14 item columns, with BookingPeriod last in the first and CostUnitNumber last in the second. The selection check needs the BookingPeriod case described above, once without and once with an item column.

@@ -1,11 +1,18 @@
 /*
  * Columns a receipt export can write, split into receipt-level fields and item-level amounts,
- * accounts and tax data; None is 0.
+ * accounts and tax data; None is 0. The extension methods at the end tell the two groups apart.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Bradefen.Interfaces.DataExchange.BookKeeping.Settings.Export
 {
     public enum ExportBradefenReceiptColumnKind
     {
+        /// <summary>
+        /// No column; belongs neither to the receipt nor to its items.
+        /// </summary>
         None = 0,
         
         //Receipt
@@ -66,11 +73,16 @@
         DeliveryDate = 52,
         /// <summary>
         /// BookingPeriod is 66 yet listed with the receipt fields, so numeric order and grouping
-        /// differ: receipt columns are 1 to 52 and 66, item columns 53 to 65 and 67.
+        /// differ: receipt columns are 1 to 52 and 66, item columns 53 to 65 and 67. GetLevel
+        /// returns the group of a column.
         /// </summary>
         BookingPeriod = 66,
 
         //ReceiptItem
+        /// <summary>
+        /// First item column. Not every receipt column lies below it, so use GetLevel instead of
+        /// comparing values.
+        /// </summary>
         Account = 53,
         /// <summary>
         /// Of the item columns only TaxRate and CostUnitNumber share a name with an
@@ -90,8 +102,61 @@
         AmountSign = 65,
         /// <summary>
         /// CostUnitNumber, 67, is the highest value, so a new column needs 68 or above to avoid a
-        /// clash.
+        /// clash, and has to be added to its group in GetLevel.
         /// </summary>
         CostUnitNumber = 67
     }
+
+    /// <summary>
+    /// Part of a receipt that an export column describes.
+    /// </summary>
+    public enum ExportReceiptColumnLevel
+    {
+        None = 0,
+        Receipt = 1,
+        ReceiptItem = 2
+    }
+
+    public static class ExportReceiptColumnKindExtensions
+    {
+        /// <summary>
+        /// Returns the group of a column; None for the None member and for undefined values.
+        /// </summary>
+        public static ExportReceiptColumnLevel GetLevel(this ExportBradefenReceiptColumnKind columnKind)
+        {
+            if ((columnKind >= ExportBradefenReceiptColumnKind.Type && columnKind <= ExportBradefenReceiptColumnKind.DeliveryDate)
+                || columnKind == ExportBradefenReceiptColumnKind.BookingPeriod)
+            {
+                return ExportReceiptColumnLevel.Receipt;
+            }
+
+            if ((columnKind >= ExportBradefenReceiptColumnKind.Account && columnKind <= ExportBradefenReceiptColumnKind.AmountSign)
+                || columnKind == ExportBradefenReceiptColumnKind.CostUnitNumber)
+            {
+                return ExportReceiptColumnLevel.ReceiptItem;
+            }
+
+            return ExportReceiptColumnLevel.None;
+        }
+
+        /// <summary>
+        /// Returns all columns of a group in the order they are listed above; the level None
+        /// yields only the None member.
+        /// </summary>
+        public static IList<ExportBradefenReceiptColumnKind> GetColumns(this ExportReceiptColumnLevel level)
+        {
+            return Enum.GetValues(typeof(ExportBradefenReceiptColumnKind))
+                .Cast<ExportBradefenReceiptColumnKind>()
+                .Where(columnKind => columnKind.GetLevel() == level)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True if at least one of the columns describes a receipt item.
+        /// </summary>
+        public static bool ContainsReceiptItemColumn(this IEnumerable<ExportBradefenReceiptColumnKind> columnKinds)
+        {
+            return columnKinds.Any(columnKind => columnKind.GetLevel() == ExportReceiptColumnLevel.ReceiptItem);
+        }
+    }
 }
